The rank badge colors mislead when there is no real rank behind them. A value that cannot be read as a ranking number is painted in the first-place color, so a broken binding looks like a winner. Zero and negative numbers get the same color as fourth place.

Badges without a valid rank should appear in a neutral gray that no rank uses. The log entry for zero or a negative number should say that it is not a valid rank, rather than that it matches rank 4. Colors for ranks 1 and up must stay as they are, and bad values must still be logged.

The converter has one job: it gives the badge a color from which a viewer reads a position. It has answers for real ranks, and it also has to answer for inputs that are no rank at all. In that second group the present choice of color says something false, and that is the whole problem here.

There are two such paths. The catch block logs the exception and then builds a brush from "#FFFE8647", which the header comment identifies as the rank-1 color. The comment beside it even admits that a bad binding looks like a first place. The default branch of the switch takes every integer without a case of its own, so zero and negatives are drawn like rank 4 along with 5 and above.

The catch path is the worse one, because its mistake is invisible on screen. A wrong badge in the top color attracts attention as a result, not as a fault, and only someone reading the error log would know better. Zero is milder but still wrong: it is probably what an entry without a place carries, and sharing a color with fourth place flatters it.

Throwing from the catch block, or returning null, would be the other way to stop lying. I don't want either. The existing comment gives not breaking the layout as the reason for the fallback, and that reason still holds. A badge should always receive a solid brush. Only the color needs to change, so I keep the structure and swap the first-place color for a gray, "#FFB4B4B4". Its red, green and blue parts are equal, so it has no hue and doesn't read as a dimmer version of any rank.

For the default branch I test num <= 0 first and leave the rest as it is. Ranks start at 1, and by the time control reaches this branch the numbers with their own case are gone, so what remains is either zero and below or 5 and above. The second group is genuine: a fifth place is a place, and the decision to draw it like rank 4 is deliberate enough to be logged. I see no reason to gray those badges out, so they keep both color and message.

The log text needs care as well. The current message says that the color for the number is the same as for number 4. Once zero turns gray that sentence would be untrue for it, so zero and negatives get their own message, saying that the number is not a valid rank and that the unranked color is used. It still goes through LogHelper.WriteLog and still carries the number, so such a value is no harder to find in the log than before.

Taking null as the first example, the present lines end in the catch block, log the error and return a brush with "#FFFE8647", indistinguishable from the winner. With the new lines the error is logged in the same way and the brush has "#FFB4B4B4". Taking 0 as the second, the default branch today logs that 0 shares the color of 4 and draws it so. Afterwards it logs that 0 is not a valid rank and returns the gray. An input of 7 follows the same route as before and stays in the rank-4 color.

One consequence deserves attention. A value such as the text "1" or a long does not unbox to int, so it also lands in the catch block. Today the text "1" happens to come out in the right color by accident, while a long holding 3 comes out as first place. Both become gray. I consider that correct, since each is already logged as an error and the gray finally makes the fault visible, but any binding that feeds something other than an int still has to be checked.

Both paths need the same gray, so I build it in one small private method instead of writing the literal twice; two copies could drift apart, and then there would be two different looks for one meaning. The method creates a fresh SolidColorBrush each time, which keeps the promise in the header comment that no brush instance is shared between badges. The header and the comments in both branches describe the old fallback, and the class summary mentions no fallback at all, so they have to be brought in line too.

A test should pin down that null, the text "1", 0 and -1 all give "#FFB4B4B4", and that two such calls return separate brushes. It should also hold the boundary from the other side: 1 keeps "#FFFE8647", and 5 gives the same color as 4. The value 1 matters most, because it proves that an actual first place still gets the first-place color.

@@ -1,8 +1,9 @@
 /*
  * Maps a ranking number to a solid brush for the rank badge. Ranks 1 to 4 each get their own fixed
- * ARGB color, and any other integer is logged and reuses the rank-4 color. A value that does not
- * unbox to int falls back to the rank-1 color. A new brush is created on every call, so no brush
- * instance is shared between badges.
+ * ARGB color, and ranks 5 and above are logged and reuse the rank-4 color. Anything that is not a
+ * place in the ranking gets a neutral gray that no rank uses: zero and negative numbers, which are
+ * logged, and values that do not unbox to int, which are logged as errors. A new brush is created
+ * on every call, so no brush instance is shared between badges.
  */
 using System;
 using System.Windows.Data;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// 排名编号转换成对应的RGB颜色
+    /// 零、负数以及无法识别为排名的值显示为中性灰色
     /// </summary>
     public class NumberRankingToSolidColorBrush : IValueConverter
     {
@@ -67,8 +69,18 @@
                         }
                     default:
                         {
-                            // Zero, negatives and ranks 5 and above are logged on every
-                            // conversion, then drawn like rank 4.
+                            if (num <= 0)
+                            {
+                                // Ranks start at 1, so zero and negatives are no place at all.
+                                // They are logged on every conversion and drawn in gray.
+                                LogHelper.WriteLog(GetType() + ".Convert中，序号" + n1 + "不是有效排名，使用未排名颜色");
+
+                                convertResult = CreateUnrankedBrush();
+                                break;
+                            }
+
+                            // Ranks 5 and above are logged on every conversion, then drawn
+                            // like rank 4.
                             LogHelper.WriteLog(GetType() + ".Convert中，新序号" + n1 + "的转换颜色与序号4相同");
 
                             convertResult = new SolidColorBrush()
@@ -82,12 +94,9 @@
             catch (Exception ex)
             {
                 LogHelper.ErrorLog(GetType() + ".Convert",ex);
-                // A failed conversion is shown in the rank-1 color, so a bad binding looks like a
-                // first place instead of breaking the layout.
-                convertResult = new SolidColorBrush()
-                {
-                    Color = (Color)ColorConverter.ConvertFromString("#FFFE8647")
-                };
+                // A failed conversion still returns a brush, so a bad binding does not break the
+                // layout. The gray keeps the badge from looking like a real place.
+                convertResult = CreateUnrankedBrush();
             }
             return convertResult;
         }
@@ -100,5 +109,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 创建未排名徽章使用的中性灰色画刷
+        /// </summary>
+        private static SolidColorBrush CreateUnrankedBrush()
+        {
+            // Equal red, green and blue parts carry no hue, so the badge cannot be mistaken for
+            // one of the colored ranks.
+            return new SolidColorBrush()
+            {
+                Color = (Color)ColorConverter.ConvertFromString("#FFB4B4B4")
+            };
+        }
     }
 }
